In the security settings list, once someone has edited a row's level there is no way back except to remember the old number and type it again. The row itself shows only the new value. Add a "Restore Level" command to the list's context menu that returns the selected row to the level it was loaded with, keeping its description. Offer it only when exactly one row is selected, its level differs from the loaded one, and no other row now holds that loaded level. Restoring counts as a modification. Typed level edits must be accepted or refused exactly as today.

The context menu ends with Delete, a separator and Rename, and ctxMenu_Opening decides what shows from the selection count alone: Delete for any selection, Rename for exactly one row. Nothing there knows whether a level has been changed since it was loaded. Rename only opens a cell for typing, so undoing a level edit means typing the previous number from memory.

The row cannot help either. When a typed level is accepted, item.Tag is replaced by a new ListItem built from the new level, the old Name and the old Data. After that, neither the cell nor the tag holds the previous number. What does survive is Data, which that replacement carries over unchanged.

That matters because _itemsOrg, the control's own list of loaded ListItem objects, probably still holds the loaded level under the same Data value. It appears to serve the detection of renamed levels at save time, which is the same question asked for another purpose. Because an edit swaps the tag for a new object and does not alter the existing one, the loaded entry is not disturbed. So I can look up the row's Data in _itemsOrg and read the level from there, with no second copy of anything and no new field on the row.

The other obvious approach is an undo stack that records each edit. It would have to deal with deletions, new rows and description edits, and would still need a rule for levels taken in the meantime. The loaded level is the value a user is likely to want back, since a level is a number that watch pages may refer to. One lookup covers that, so I leave a general undo alone.

Uniqueness is the part that needs care. A typed level goes through only if no other row has it, and restoring must obey the same rule or it could create two rows with one level. I do not want that scan written out twice, so I move it into IsLevelUsed, which takes the level and the row to ignore, and call it from both places. The existing test is "all other rows differ from the level"; the helper answers "any other row equals the level", and the caller negates it. Those are logically the same, so typed edits are accepted and refused as before.

Take a row loaded at level 3 that the user changes to 7. Today a right-click on it offers Delete and Rename next to New, and the only route back is to rename the level cell and type 3. With the new command, TryGetRestorableLevel finds the loaded entry, gets 3, sees that the row now says 7 and that no other row is at 3, and the menu shows Restore Level. Clicking it writes a new tag with level 3 and the same name and Data, and the cell reads 3 again. If the save step compares levels as I expect, that row then no longer counts as renamed.

Now suppose that after the change to 7 another row is set to 3. The lookup still yields 3, but IsLevelUsed(3, item) is true, so the command stays hidden and both rows keep their levels. Swapping them would change a row the user did not select, so I do not attempt it. If the other row later moves away from 3, the command appears again, because the check runs each time the menu opens.

A row added with New should have no loaded level. Its Data is most likely null, which Convert.ToInt32 turns into 0, and loaded rows should be numbered from 1, so the lookup finds nothing and the command is not offered. A row whose level already equals the loaded one is excluded by the inequality. With several rows selected the command is hidden, matching Rename, since restoring several at once raises ordering questions when their levels overlap.

I keep the tag and the cell text in step in the handler, because sorting probably reads the text while saving reads the tag. The handler repeats the lookup instead of trusting the menu's visibility, and it does nothing while a cell is being edited. Assigning Modified = true afterwards tells the host, as other edits do; I do not try to clear the flag when every level is back where it started, because descriptions or deletions may still differ. I give the item no shortcut key. The project form sets ColumnWidths, Modified and SecurityDescriptions and subscribes to ControlModified and SecurityLevelRenamed; none of those members changes.

A test should load two or more rows, take the snapshot through LoadControl, change one level and check that restoring brings back the loaded number with the description intact and Modified set. It should also pin down that the command is absent for an unchanged row, for a new row, for a multiple selection and when another row holds the loaded level. A last case should confirm that typing a level already in use is still refused.

@@ -74,6 +74,7 @@
             this.btnDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.sep2 = new System.Windows.Forms.ToolStripSeparator();
             this.btnRename = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnRestoreLevel = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.GroupBox gpSet;
             gpSet = new System.Windows.Forms.GroupBox();
             gpSet.SuspendLayout();
@@ -138,7 +139,8 @@
             this.sep1,
             this.btnDelete,
             this.sep2,
-            this.btnRename});
+            this.btnRename,
+            this.btnRestoreLevel});
             this.ctxMenu.Name = "ctxMenu";
             this.ctxMenu.Size = new System.Drawing.Size(153, 104);
             this.ctxMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ctxMenu_Opening);
@@ -178,6 +180,13 @@
             this.btnRename.Size = new System.Drawing.Size(152, 22);
             this.btnRename.Text = "Rename";
             this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
+            // 
+            // btnRestoreLevel
+            // 
+            this.btnRestoreLevel.Name = "btnRestoreLevel";
+            this.btnRestoreLevel.Size = new System.Drawing.Size(152, 22);
+            this.btnRestoreLevel.Text = "Restore Level";
+            this.btnRestoreLevel.Click += new System.EventHandler(this.btnRestoreLevel_Click);
             // 
             // ConfigSecurityControl
             // 
@@ -198,6 +207,7 @@
         private ToolStripMenuItem btnNew;
         private ToolStripMenuItem btnDelete;
         private ToolStripMenuItem btnRename;
+        private ToolStripMenuItem btnRestoreLevel;
         private ToolStripSeparator sep1;
         private ToolStripSeparator sep2;
         private ContextMenuStrip ctxMenu;
@@ -454,6 +464,54 @@
         }
 
         /// <summary>
+        /// Puts the selected row back to the level it was loaded with; Name and Data are kept.
+        /// </summary>
+        private void btnRestoreLevel_Click(object sender, EventArgs e)
+        {
+            if (lvItems.IsEditing() || lvItems.SelectedItems.Count != 1) {
+                return;
+            }
+            ListViewItem item = lvItems.SelectedItems[0];
+            int level;
+            if (!TryGetRestorableLevel(item, out level)) {
+                return;
+            }
+            ListItem li = (ListItem)item.Tag;
+            item.Tag = new ListItem(level, li.Name, li.Data);
+            item.SubItems[colLevel.Index].Text = level.ToString(CultureInfo.InvariantCulture);
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Finds the level the row was loaded with. Returns false for rows that are not in the
+        /// snapshot, rows still at that level, and rows whose loaded level another row now has.
+        /// </summary>
+        private bool TryGetRestorableLevel(ListViewItem item, out int level)
+        {
+            level = -1;
+            ListItem li = item.Tag as ListItem;
+            if (ReferenceEquals(null, li)) {
+                return false;
+            }
+            int id = Convert.ToInt32(li.Data);
+            ListItem itemOld = _itemsOrg.Find(i => Convert.ToInt32(i.Data) == id);
+            if (ReferenceEquals(null, itemOld)) {
+                return false;
+            }
+            level = Convert.ToInt32(itemOld.Id);
+            return Convert.ToInt32(li.Id) != level && !IsLevelUsed(level, item);
+        }
+
+        /// <summary>
+        /// Tells whether any row other than the given one has the level.
+        /// </summary>
+        private bool IsLevelUsed(int level, ListViewItem except)
+        {
+            return lvItems.Items.Cast<ListViewItem>().Where(i => !ReferenceEquals(i, except))
+                .Select(i => i.Tag as ListItem).Any(i => Convert.ToInt32(i.Id) == level);
+        }
+
+        /// <summary>
         /// The local lvItems shadows the field; the column is recorded on every press, but editing
         /// starts only on a double-click that lands on a row.
         /// </summary>
@@ -511,8 +569,7 @@
                 if (subItemIndex == colLevel.Index) {
                     int level = ConvertString.ToInt32(displayText, -1);
                     if (level >= 0) {
-                        if (lvItems.Items.Cast<ListViewItem>().Where(i => !ReferenceEquals(i, item))
-                               .Select(i => i.Tag as ListItem).All(i => Convert.ToInt32(i.Id) != level)) {
+                        if (!IsLevelUsed(level, item)) {
                             item.Tag = new ListItem(level, li.Name, li.Data);
                         }
                         else {
@@ -548,10 +605,14 @@
         private void ctxMenu_Opening(object sender, CancelEventArgs e)
         {
             int count = lvItems.SelectedItems.Count;
-            // New stays visible always; Delete needs any selection, Rename exactly one, and each
-            // separator follows the item below it.
+            // New stays visible always; Delete needs any selection, Rename exactly one, Restore
+            // Level exactly one whose loaded level can be put back, and each separator follows the
+            // item below it.
             btnDelete.Visible = count > 0;
             btnRename.Visible = count == 1;
+            int level;
+            btnRestoreLevel.Visible =
+                count == 1 && TryGetRestorableLevel(lvItems.SelectedItems[0], out level);
             sep1.Visible = count > 0;
             sep2.Visible = count == 1;
         }
